Replacing the device list or the Bluetooth test button on the main view model leaves bound views showing the old object, because assigning ListaDispositivi or BottoneCollBT announces nothing. Views should move to the new object as soon as either property receives a different instance, without the caller having to send a separate notification. Assigning the instance already held should stay silent. The Parametro properties keep their present behaviour.

BottoneCollBT and ListaDispositivi are plain auto-properties on a class whose purpose is to tell bound views when something changes. Their setters store the reference and do nothing else. The comments above them admit the consequence: a view bound to the old instance keeps showing it unless the caller remembers to follow the assignment with OnPropertyChanged and the exact property name. A forgotten call or a mistyped name fails silently, with the view model holding one object and the screen showing another.

I want the setters themselves to carry that duty. Each property gets a private backing field, and its setter stores the new reference and then calls OnPropertyChanged with nameof, so the name cannot drift from the property. Storing before raising matters, because a binding reads the property again when the event arrives and must find the new object. The alternative is to leave the setters alone and hunt for every assignment that lacks its follow-up call, but that keeps the trap open for the next caller.

Take a view bound to ListaDispositivi while it holds list A, and code that assigns list B. Today the property returns B, no event is raised, and the view goes on displaying A. With the new setter the field becomes B, PropertyChanged is raised with the name "ListaDispositivi", and the binding fetches B. If the code then assigns B again, the ReferenceEquals check returns early and no event is raised, just as none is raised today. I compare references rather than using equality because the question is whether the view holds the same object, not whether two objects have similar contents. Assigning null over an existing instance counts as a change and is announced.

A caller that already follows its assignment with the explicit call still works; bindings simply hear about the same value twice, which is harmless. A handler subscribed by hand will now run inside the assignment, on the assigning thread, and that is the one difference such code would notice. The constructor's first assignments go through the same setters, but nobody can normally have subscribed by then. Both properties remain public with a getter and a setter of the same types, so existing callers compile as before. I leave the Parametro properties as they are: Dispaccio finds them by reflection and also raises a change with an empty name for the whole view model, so a notification per property would probably only add noise during a bulk fill.

The comments need to follow. The class header says that assigning any property raises nothing, which becomes false for these two, and their own summaries tell callers to raise the event by hand. A test should subscribe to PropertyChanged, assign a new instance to each property, and expect exactly one event with the matching name and the new object already readable in the handler. Reassigning the same instance should produce no event.

@@ -4,8 +4,8 @@
  * here that raises that event. The constructor creates the ApplicationStatus, FirmManager,
  * MenuBtnManager, ListaDispositivi and BottoneCollBT objects, and it creates each one only when
  * its property is still null. Most of the class is a long run of Parametro auto-properties that
- * nothing here assigns, so each stays null until other code sets it. Assigning any property raises
- * no notification by itself.
+ * nothing here assigns, so each stays null until other code sets it. Assigning one of those raises
+ * no notification by itself, while replacing BottoneCollBT or ListaDispositivi does.
  */
 using Seltefen.Models.Rt;
 using Seltefen.Properties;
@@ -26,17 +26,37 @@
 
         #region prop
         /// <summary>
-        /// The constructor creates this only when it is null. The public setter raises nothing, so
-        /// a view already bound to the old instance keeps showing it unless
-        /// OnPropertyChanged("BottoneCollBT") follows the assignment.
-        /// </summary>
-        public BottoneCollaudoBTClass BottoneCollBT { get; set; }
-        /// <summary>
-        /// This gets the same null-guarded creation in the constructor as BottoneCollBT. Replacing
-        /// the instance later needs an explicit OnPropertyChanged("ListaDispositivi") call for
-        /// bindings to pick up the new object.
-        /// </summary>
-        public ObsDispositivi ListaDispositivi { get; set; }
+        /// The constructor creates this only when it is null. Assigning a different instance raises
+        /// PropertyChanged, so a view bound to the old instance moves to the new one.
+        /// </summary>
+        public BottoneCollaudoBTClass BottoneCollBT
+        {
+            get { return _bottoneCollBT; }
+            set
+            {
+                if (ReferenceEquals(_bottoneCollBT, value))
+                    return;
+                _bottoneCollBT = value;
+                OnPropertyChanged(nameof(BottoneCollBT));
+            }
+        }
+        private BottoneCollaudoBTClass _bottoneCollBT;
+        /// <summary>
+        /// This gets the same null-guarded creation in the constructor as BottoneCollBT, and the
+        /// same notification when a different instance replaces it.
+        /// </summary>
+        public ObsDispositivi ListaDispositivi
+        {
+            get { return _listaDispositivi; }
+            set
+            {
+                if (ReferenceEquals(_listaDispositivi, value))
+                    return;
+                _listaDispositivi = value;
+                OnPropertyChanged(nameof(ListaDispositivi));
+            }
+        }
+        private ObsDispositivi _listaDispositivi;
         #endregion
 
 
